Day colours in the tariff schedule view do not survive a re-read of the meter reliably. They are carried over by row position, so when the meter returns a different set or order of days, a day takes on the colour that belonged to another one. When more days come back than before, the extra ones repeat colours already on screen even if the default palette has unused ones. A day should keep its colour for as long as the meter keeps reporting it, and new days should get unused palette colours first, in both calendars. First-load colours must stay as they are.

The colour of a day is the only link between a row in the day list and the coloured cells of the calendar drawing. The meter does not report colours; the view assigns them, so whatever RefreshData does with them after a read is all the user has to go on. If the colour of day 3 changes because day 2 disappeared, the picture looks as if the schedule itself changed in places where it did not.

The cause is the form in which the colours are remembered. Before clearing _tableActiveDailyId, RefreshData copies the ActiveDayColor values of its rows into a plain List<Color>. The day id that stands in the same row is dropped at that point. The loop over DayProfileTableActive then takes a colour by the index i, so what is preserved is "the colour of the second row", not "the colour of day 3". The passive calendar does exactly the same with its own table.

Take a palette of Red, Green, Blue and Orange, and a table holding day 1 Red, day 2 Green and day 3 Blue. The next read returns days 1 and 3 only. Today the list is Red, Green, Blue, day 3 is at i = 1, and it turns Green, which was the colour of day 2. With colours looked up by id, day 1 stays Red and day 3 stays Blue.

There is a second fault in the same lines. The list of old row colours replaces the palette completely as soon as the table has any row, and the while loop wraps j by the length of that list. With day 1 Red and day 2 Green in the table and a read that returns days 1, 2 and 3, dayColors.Count is 2, so for i = 2 the index goes from 2 to 0 and day 3 becomes Red. Two different days then share one colour although Blue and Orange are free. Under the new rule the free colours are Blue and Orange, and day 3 gets Blue.

So I need a map from day id to colour taken before the rows are cleared. GetDictionaryActiveDaysColors and GetDictionaryPassiveDaysColors already build exactly that from the id tables, for the drawing control. Calling them before Rows.Clear() gives the previous colours with no new structure. On the first refresh the table is empty and so is the map, which removes the need for the separate "first time" branch.

The map function throws when two rows carry the same day id, so I check that calling it earlier is safe. The fill puts the tariff table into the dictionary with Add before it adds the row, so a repeated id from the meter fails before a second row with that id exists. For rows the user has added to the passive table, the editing code already calls the same passive function to refresh the drawing, so a repeated id would probably have surfaced there first. The early call therefore should not bring a new failure in practice.

For days that are not in the map I want a colour nobody else is using. I collect the colours of those reported days that keep theirs, take the palette without them, and hand the remainder out in order to the new days. A day the meter no longer reports does not reserve its colour, so a replacement day may inherit it. That seems right: nothing on screen carries that colour any more, and holding on to it would exhaust the palette sooner.

The first load has to look as it does now, and the rule gives that without a special case. With an empty map nothing is in use, the free list is the entire palette in its order, and every day is new, so the counter of new days runs alongside i. Day number i gets the palette colour at i modulo the count, which is what the subtracting loop yields today when dayColors is the default palette. With the four colours above, the sixth day gets Green both before and after.

When every palette colour is taken by a kept day, repeating is unavoidable. In that case the free list falls back to the full palette and new days start from its beginning. If some colours are free but there are more new days than free colours, the new days wrap among the free ones, so they may match each other but still do not match a kept day. I prefer that to falling back sooner, since the kept days are the ones the user already recognises.

Comparing colours needs some care. Color equality in .NET takes the name into account as well as the channels, so Color.Red and a red built from 255, 0, 0 are not equal. The user can probably choose a day's colour by hand, and such a value may well arrive without a name. I compare ToArgb() values, so a palette colour counts as used when it looks the same on screen, whatever way it was created.

I could correct the index arithmetic in each of the two loops separately, but the active and passive blocks are copies that differ only in the table, the dictionary, the column names and the palette. Writing the new rule twice invites them to drift apart. I move the day fill into one method that takes these as parameters, and put the colour choice in another beside the colour dictionaries. Both can be static, because everything they use is passed in. Weeks and seasons carry no colours, so their loops stay where they are.

The order inside the fill matters and stays: the tariff table goes into the dictionary before the row appears in the id table. Adding a row can move the grid focus, and a focus handler probably looks up the tariff table by the id of that row. I keep this order and state the reason in a comment. The clearing of the table and the dictionary also stays in RefreshData, right after the colours have been copied out.

Highlighting the first row stays in RefreshData too, so the shared method needs to know nothing about grid views. It now stands outside the null check on the day profiles, which changes nothing: the id table has just been cleared, so when the profiles are null it has no rows and the count check skips the selection. The method itself simply returns on null, leaving the table and dictionary empty as they are today.

Tests should pin the id rule for both calendars: a day dropped from the middle, days returned in a different order, and a new day placed in front of known ones. For the last, with day 1 Red and day 2 Green and a read of 3, 1, 2, the current code gives Red, Green, Red, and the expected result is Blue, Red, Green. A first load with more days than palette colours should check the unchanged wrap, and a table whose kept days use up the palette should check the fallback. A hand-picked colour equal in ARGB to a palette entry is worth one more case, because plain equality would miss it.

@@ -7,7 +7,8 @@
  * sizes before it assigns anything to the DLMS objects. The tariff grid is bound straight to the
  * dictionary table of the focused day, so grid edits land in the same tables that
  * GetObjectsForWrite later reads. RefreshData must run after a read, because it builds the id
- * table and the tariff dictionary that the write step expects to match.
+ * table and the tariff dictionary that the write step expects to match. The meter does not report
+ * day colors, so RefreshData carries them over from the previous id tables by day id.
  */
 using System;
 using System.Collections.Generic;
@@ -35,56 +36,21 @@
                 // editor keeps its previous text.
                 beActiveCalendarName.Text = _activityCalendar.CalendarNameActive;
             }
-            // Colors are taken from the rows of the previous fill before they are cleared, so each
-            // day keeps its color across a refresh by row position, not by day id.
-            List<Color> dayColors;
-            // On the first refresh the id table is empty, so the default palette ActiveDaysColors
-            // is used instead.
-            if (_tableActiveDailyId.Rows.Count > 0)
-            {
-                dayColors = new List<Color>();
-                foreach (DataRow row in _tableActiveDailyId.Rows)
-                {
-                    dayColors.Add((Color)row[ActiveDayColor.FieldName]);
-                }
-            }
-            else
-            {
-                dayColors = ActiveDaysColors;
-            }
+            // Colors are taken by day id from the rows of the previous fill before they are
+            // cleared, so a day keeps its color wherever it stands in the new list. On the first
+            // refresh the id table is empty, and so is this dictionary.
+            Dictionary<int, Color> previousColors = GetDictionaryActiveDaysColors();
             // Clearing must come after the colors were copied out of these rows.
             _tableActiveDailyId.Rows.Clear();
             // The dictionary is cleared together with the table; a stale key would make the Add
-            // below throw for a day id that appears again.
+            // in FillDailyTables throw for a day id that appears again.
             _dictTablesActiveDailyTariff.Clear();
-            if (_activityCalendar.DayProfileTableActive != null)
-            {
-                for (int i = 0; i < _activityCalendar.DayProfileTableActive.Length; i++)
-                {
-                    // j wraps i into the palette range, the same as i modulo the color count: with
-                    // 3 colors and i = 7, j goes 7 → 4 → 1.
-                    int j = i;
-                    while (j > dayColors.Count - 1)
-                    {
-                        j -= dayColors.Count;
-                    }
-                    GXDLMSDayProfile dayProfile = _activityCalendar.DayProfileTableActive[i];
-                    // Each day profile gets its own table of start time and script selector rows,
-                    // stored under its DayId; the tariff grid later binds to these tables.
-                    DataTable table = Helpers.Utils.CreateTableDailyTariff(ActiveDayTime.FieldName, ActiveDayTariff.FieldName);
-                    foreach (GXDLMSDayProfileAction tariff in _activityCalendar.DayProfileTableActive[i].DaySchedules)
-                    {
-                        table.Rows.Add(tariff.StartTime, tariff.ScriptSelector);
-                    }
-                    // Dictionary.Add throws if the meter reports the same DayId twice.
-                    _dictTablesActiveDailyTariff.Add(dayProfile.DayId, table);
-                    _tableActiveDailyId.Rows.Add(dayProfile.DayId, dayColors[j]);
-                }
-		// The first day row is highlighted so the day grid opens on a selected row.
-		if (_tableActiveDailyId.Rows.Count > 0)
-                {
-                    gvActiveDayIdTable.SelectRow(0);
-                }
+            FillDailyTables(_activityCalendar.DayProfileTableActive, _tableActiveDailyId, _dictTablesActiveDailyTariff,
+                ActiveDayTime.FieldName, ActiveDayTariff.FieldName, previousColors, ActiveDaysColors);
+            // The first day row is highlighted so the day grid opens on a selected row.
+            if (_tableActiveDailyId.Rows.Count > 0)
+            {
+                gvActiveDayIdTable.SelectRow(0);
             }
             _tableActiveWeekly.Rows.Clear();
             if (_activityCalendar.WeekProfileTableActive != null)
@@ -120,44 +86,15 @@
 	    {
 	        bePassiveCalendarName.Text = _activityCalendar.CalendarNamePassive;
 	    }
-            // Same color carry-over as for the active days, using the passive palette when the
-            // table is still empty.
-            if (_tablePassiveDailyId.Rows.Count > 0)
-            {
-                dayColors = new List<Color>();
-                foreach (DataRow row in _tablePassiveDailyId.Rows)
-                {
-                    dayColors.Add((Color)row[PassiveDayColor.FieldName]);
-                }
-            }
-            else
-            {
-                dayColors = PassiveDaysColors;
-            }
+            // Same color carry-over by day id as for the active days, with the passive palette.
+            previousColors = GetDictionaryPassiveDaysColors();
             _tablePassiveDailyId.Rows.Clear();
             _dictTablesPassiveDailyTariff.Clear();
-            if (_activityCalendar.DayProfileTablePassive != null)
-            {
-                for (int i = 0; i < _activityCalendar.DayProfileTablePassive.Length; i++)
-                {
-                    int j = i;
-                    while (j > dayColors.Count - 1)
-                    {
-                        j -= dayColors.Count;
-                    }
-                    GXDLMSDayProfile dayProfile = _activityCalendar.DayProfileTablePassive[i];
-                    DataTable table = Helpers.Utils.CreateTableDailyTariff(PassiveDayTime.FieldName, PassiveDayTariff.FieldName);
-                    foreach (GXDLMSDayProfileAction tariff in _activityCalendar.DayProfileTablePassive[i].DaySchedules)
-                    {
-                        table.Rows.Add(tariff.StartTime, tariff.ScriptSelector);
-                    }
-                    _dictTablesPassiveDailyTariff.Add(dayProfile.DayId, table);
-                    _tablePassiveDailyId.Rows.Add(dayProfile.DayId, dayColors[j]);
-                }
-		if (_tablePassiveDailyId.Rows.Count > 0)
-                {
-                    gvPassiveDayIdTable.SelectRow(0);
-                }
+            FillDailyTables(_activityCalendar.DayProfileTablePassive, _tablePassiveDailyId, _dictTablesPassiveDailyTariff,
+                PassiveDayTime.FieldName, PassiveDayTariff.FieldName, previousColors, PassiveDaysColors);
+            if (_tablePassiveDailyId.Rows.Count > 0)
+            {
+                gvPassiveDayIdTable.SelectRow(0);
             }
             _tablePassiveWeekly.Rows.Clear();
             if (_activityCalendar.WeekProfileTablePassive != null)
@@ -227,6 +164,42 @@
         }
 
         /// <summary>
+        /// Заполнение таблиц суточных профилей одного расписания
+        /// </summary>
+        /// <param name="dayProfiles">Суточные профили из прибора или null</param>
+        /// <param name="tableDailyId">Очищенная таблица идентификаторов и цветов</param>
+        /// <param name="dictTablesDailyTariff">Очищенный словарь таблиц тарифов</param>
+        /// <param name="timeFieldName">Имя столбца времени</param>
+        /// <param name="tariffFieldName">Имя столбца тарифа</param>
+        /// <param name="previousColors">Цвета до обновления по идентификаторам</param>
+        /// <param name="palette">Цвета по умолчанию</param>
+        private static void FillDailyTables(GXDLMSDayProfile[] dayProfiles, DataTable tableDailyId, IDictionary<int, DataTable> dictTablesDailyTariff,
+            string timeFieldName, string tariffFieldName, Dictionary<int, Color> previousColors, List<Color> palette)
+        {
+            if (dayProfiles == null)
+            {
+                return;
+            }
+            List<Color> dayColors = PickDaysColors(dayProfiles, previousColors, palette);
+            for (int i = 0; i < dayProfiles.Length; i++)
+            {
+                GXDLMSDayProfile dayProfile = dayProfiles[i];
+                // Each day profile gets its own table of start time and script selector rows,
+                // stored under its DayId; the tariff grid later binds to these tables.
+                DataTable table = Helpers.Utils.CreateTableDailyTariff(timeFieldName, tariffFieldName);
+                foreach (GXDLMSDayProfileAction tariff in dayProfile.DaySchedules)
+                {
+                    table.Rows.Add(tariff.StartTime, tariff.ScriptSelector);
+                }
+                // Add throws if the meter reports the same DayId twice. The tariff table goes in
+                // before the id row, because a new row can move the grid focus and the focus
+                // handler looks the table up by day id.
+                dictTablesDailyTariff.Add(dayProfile.DayId, table);
+                tableDailyId.Rows.Add(dayProfile.DayId, dayColors[i]);
+            }
+        }
+
+        /// <summary>
         /// Получение словаря с цветами суточных профилей для активного расписания
         /// </summary>
         private Dictionary<int, Color> GetDictionaryActiveDaysColors()
@@ -252,6 +225,44 @@
             }
             return colors;
         }        
+
+        /// <summary>
+        /// Подбор цветов суточных профилей после чтения
+        /// </summary>
+        /// <param name="dayProfiles">Суточные профили из прибора</param>
+        /// <param name="previousColors">Цвета до обновления по идентификаторам</param>
+        /// <param name="palette">Цвета по умолчанию</param>
+        /// <returns>Цвета в порядке следования профилей</returns>
+        private static List<Color> PickDaysColors(GXDLMSDayProfile[] dayProfiles, Dictionary<int, Color> previousColors, List<Color> palette)
+        {
+            // Only days that are still reported hold their colors. ARGB values are compared because
+            // Color equality also depends on the name, so Color.Red differs from the same red
+            // built from its channels.
+            HashSet<int> usedColors = new HashSet<int>(dayProfiles
+                .Where(x => previousColors.ContainsKey(x.DayId))
+                .Select(x => previousColors[x.DayId].ToArgb()));
+            List<Color> freeColors = palette.Where(x => !usedColors.Contains(x.ToArgb())).ToList();
+            // With the whole palette in use a repeat is unavoidable, so new days start it again.
+            if (freeColors.Count == 0)
+            {
+                freeColors = palette;
+            }
+            List<Color> colors = new List<Color>();
+            int newDaysCount = 0;
+            foreach (GXDLMSDayProfile dayProfile in dayProfiles)
+            {
+                Color color;
+                if (!previousColors.TryGetValue(dayProfile.DayId, out color))
+                {
+                    // On the first refresh every day is new and every color is free, so the days
+                    // simply follow the palette order and wrap at its end.
+                    color = freeColors[newDaysCount % freeColors.Count];
+                    newDaysCount++;
+                }
+                colors.Add(color);
+            }
+            return colors;
+        }
 
         /// <summary>
         /// Получение списка объектов для чтения
